When a Profile8 document is refused because cover is absent, or because behavior is absent or malformed, the JsonException does not say which member is at fault. A misspelled timeout name, a fractional timeout and a non-boolean mouse setting all give the same general text. Anyone repairing a profile by hand has to guess.

Have the exception's Path identify the faulty member, for example $.behavior.visibility, or $.behavior when the object as a whole is wrong. A missing behavior member should always get the behavior message. The same documents must be accepted and refused as today, still with JsonException.

The decoder refuses bad behavior in two ways, and neither says where the fault is. One condition covers a non-object, a member count other than three and a bad visibility, and throws one message for all of them. The timeout and mouse reads have no check of their own. Whatever GetProperty, GetInt64 or GetBoolean throws falls to the catch at the end, which rethrows it as "Invalid Profile8 field representation." The root check is similar: absent cover and absent behavior share one condition and one message.

JsonException already has a place for this information. Its Path property is null for every exception constructed in these lines, because only the message and sometimes an inner exception are passed. The constructors that take a path also take a line number and byte position. I leave those null, since a JsonElement does not offer them. Filling Path keeps the exception type, so anything that catches JsonException keeps working, and the message texts can stay as they are.

The alternative is to put the member name into each message. I prefer Path because the location then stays separate from the wording, and a caller can use it without parsing text. Setting a path in the catch at the end would not work either: by then the code no longer knows which read failed, and that catch also covers the inherited content, tactical keys and overlay binding. The path has to be attached where the member is read, so I want one small generic reader that takes the member name and the access to perform. It reports a missing member, and it wraps InvalidOperationException and FormatException with the path and the original exception inside.

The count check needs care. If I keep "not equal to three" ahead of the reads, a behavior with only two members is refused as a whole and the missing one is never named. Refusing only more than three up front solves that. With three or fewer members, an unknown or repeated name necessarily leaves one of the required names out, and the reader finds it. If all three are present and there are at most three, there are exactly three, so the set of accepted documents does not move.

Take a behavior with a valid visibility, onDemandTimeoutMilliseconds of 1500, and the mouse setting misspelled as tacticalMouse. Today the count is three, visibility passes, the timeout reads, and GetProperty throws KeyNotFoundException, so the result is the general field text with a null Path. Afterwards it gets the behavior message with Path $.behavior.tacticalMouseEnabled. The message differs in that case, and there is no longer an inner KeyNotFoundException, which is what the request asks for missing members.

Now take correct names and a timeout of 1.5. GetInt64 throws FormatException both before and after, and the text stays "Invalid Profile8 field representation." with that exception inside, but Path becomes $.behavior.onDemandTimeoutMilliseconds. A visibility of "1" still fails the spelling comparison or the defined-value check, with the same behavior message, now at $.behavior.visibility. If a document has several faults, only the first is reported, in the order visibility, timeout, mouse. So a two-member behavior with a numeric visibility now gets the field text at visibility, not the behavior message.

At the root I split the condition so that cover is checked first and each absence gets its own path, with the message unchanged. A cover that is explicitly null still passes, because TryGetProperty only asks whether the member exists. Faults found later by Profile8Validation or the addressability check keep their present form, since they concern the document and not how a behavior member is written. The final catch also stays whole, as the other readers probably still depend on it.

Both the strict decode and the import decode go through this code, so both gain the path. Tests should pin Path and message for absent cover, absent behavior, a non-object behavior, a fourth member, each missing member and each wrongly typed value. They should also confirm that a valid document still decodes to the same behavior, and that explicit null cover is still not reported as absent.

@@ -5,7 +5,8 @@
  * from the original root and layered onto the inherited content. repairableCover chooses between
  * two paths: the Profile7 import decode followed by the addressability check, or the strict decode
  * followed by Profile8Validation. Value-access exceptions from malformed fields are rethrown as
- * JsonException.
+ * JsonException. When cover is absent, or behavior is absent or malformed, JsonException.Path
+ * names the member at fault.
  */
 namespace NorreVio.Persistence;
 
@@ -22,8 +23,11 @@
         JsonElement root = json.RootElement;
         // cover must be present even when its value is null, so an absent cover is refused here
         // before any conversion.
-        if (!root.TryGetProperty("cover", out _) || !root.TryGetProperty("behavior", out JsonElement behaviorValue))
-            throw new JsonException("Profile8 requires cover, including explicit null, and behavior.");
+        const string missingMember = "Profile8 requires cover, including explicit null, and behavior.";
+        if (!root.TryGetProperty("cover", out _))
+            throw new JsonException(missingMember, "$.cover", null, null);
+        if (!root.TryGetProperty("behavior", out JsonElement behaviorValue))
+            throw new JsonException(missingMember, "$.behavior", null, null);
         try
         {
             using MemoryStream buffer = new();
@@ -50,19 +54,23 @@
                 TacticalKeys = Profile8TacticalKeys.Read(root)!,
                 HideOverlayBinding = Profile8HideOverlayBinding.Read(root),
             });
-            // behavior must have exactly three members, and visibility must name a defined value
-            // spelled exactly as its ToString. Numeric text such as "1" can parse, but it fails
-            // the spelling comparison. A missing member makes GetProperty throw
-            // KeyNotFoundException, which the catch below maps.
-            if (behaviorValue.ValueKind != JsonValueKind.Object || behaviorValue.EnumerateObject().Count() != 3 ||
-                !Enum.TryParse(behaviorValue.GetProperty("visibility").GetString(), false, out OverlayVisibility visibility) ||
-                !Enum.IsDefined(visibility) || visibility.ToString() != behaviorValue.GetProperty("visibility").GetString())
-                throw new JsonException("Profile8 behavior requires exact visibility, timeout and Tactical mouse members.");
+            // behavior must have exactly three members. More than three are refused here; with
+            // three or fewer, any deviation leaves a required member out, and ReadBehaviorMember
+            // reports that one by name.
+            if (behaviorValue.ValueKind != JsonValueKind.Object || behaviorValue.EnumerateObject().Count() > 3)
+                throw new JsonException(BehaviorShape, "$.behavior", null, null);
+            // visibility must name a defined value spelled exactly as its ToString. Numeric text
+            // such as "1" can parse, but it fails the spelling comparison.
+            string? visibilityText = ReadBehaviorMember(behaviorValue, "visibility", static member => member.GetString());
+            if (!Enum.TryParse(visibilityText, false, out OverlayVisibility visibility) ||
+                !Enum.IsDefined(visibility) || visibility.ToString() != visibilityText)
+                throw new JsonException(BehaviorShape, "$.behavior.visibility", null, null);
             // GetInt64 throws FormatException for a non-integral or out-of-range number, and
             // GetBoolean throws InvalidOperationException for a non-boolean; both become
             // JsonException.
-            ProfileBehavior behavior = new(visibility, behaviorValue.GetProperty("onDemandTimeoutMilliseconds").GetInt64(),
-                behaviorValue.GetProperty("tacticalMouseEnabled").GetBoolean());
+            ProfileBehavior behavior = new(visibility,
+                ReadBehaviorMember(behaviorValue, "onDemandTimeoutMilliseconds", static member => member.GetInt64()),
+                ReadBehaviorMember(behaviorValue, "tacticalMouseEnabled", static member => member.GetBoolean()));
             Profile8Document document = new(content, inherited.Appearance, inherited.Cover!, behavior);
             if (repairableCover) Profile8Portability.RequireAddressable(document);
             else if (Profile8Validation.Error(document) is { } error) throw new JsonException(error);
@@ -73,4 +81,23 @@
             throw new JsonException("Invalid Profile8 field representation.", exception);
         }
     }
+
+    private const string BehaviorShape = "Profile8 behavior requires exact visibility, timeout and Tactical mouse members.";
+
+    // Reads one required behavior member and puts its path on the JsonException when the member is
+    // missing or has the wrong representation.
+    private static T ReadBehaviorMember<T>(JsonElement behavior, string name, Func<JsonElement, T> read)
+    {
+        string path = $"$.behavior.{name}";
+        if (!behavior.TryGetProperty(name, out JsonElement value))
+            throw new JsonException(BehaviorShape, path, null, null);
+        try
+        {
+            return read(value);
+        }
+        catch (Exception exception) when (exception is InvalidOperationException or FormatException)
+        {
+            throw new JsonException("Invalid Profile8 field representation.", path, null, null, exception);
+        }
+    }
 }
